The mapper between AghsatShBusiness and WebAghsatShakhsi spells out the same eighteen property assignments three times, once for each direction, and its own comment warns that a new property needs a line in every overload. If one is missed, the field silently keeps its old or default value in that direction, and nothing in the build notices. Please rework the mapping so each property is stated in one place that serves all three directions. Callers must notice nothing: same signatures, same eighteen properties, same copy order, still checked by the compiler.

The three item overloads of Map do one job in three directions: business to web, business to business, and web to business. Each makes sure it has a destination and then runs through eighteen assignments, from Guid down to HostRefrenced. The three lists are identical in text, and only the types behind source and destination differ. The comment above the first list admits the cost, saying that a property added to one of the types needs a line in every overload.

The trouble is what happens when somebody forgets one. Suppose a nineteenth property goes onto both types and gets its assignment in the business-to-web and web-to-business overloads but not in the business-to-business one. Everything still compiles and those two conversions work. A business object refreshed in place from another business object, however, keeps its old value for that field, and a new one keeps its default. No exception is thrown, so nothing reaches the catch.

This matters because all three directions are in real use, or very probably so. AghsatShBusiness.toWebItem maps itself onto a fresh web object, the web service repository turns web items into business objects and hands them to SaveRangeAsync, and the cache repository exposes the shared Instance as its mapper. A field lost on the way into SaveRangeAsync would probably be saved as a default.

What I want is one statement per property that all directions draw on. The smallest step would be to route business to business through a temporary web object, which brings three lists down to two. I don't like where that stops: the two remaining lists still have to agree by hand, and every business copy would allocate an extra object just to pass through.

A shared interface over both types would be the neatest answer if one exists with all eighteen members readable and writable. These lines treat the two types purely as concrete classes, so relying on such an interface would be a guess, and introducing one would mean touching both types. Reflection over matching property names is also tempting, but it gives up compile-time checking, would pick up properties nobody meant to copy, and turns a rename into a silent loss. That is the very failure I am trying to remove.

So I settle on a table. Each row is built from four small lambdas: read from business, write to business, read from web, write to web. From those a private nested FieldMap composes the three copies the overloads need, and each overload loops over the table and calls the copy for its own direction. A row can't be created with a direction missing, because Create takes all four accessors. Adding a property becomes a single row, and forgetting one direction is no longer possible.

The properties have different types, so the rows can't all be the same generic type. I keep the type parameter on the Create method and let the resulting FieldMap expose only Action delegates over the two item classes. The value type disappears inside the closures, so the table is a plain array. No boxing is needed either, since each closure passes its value along with its real type.

Type inference deserves a check. For each row the compiler infers T from the two reader lambdas, and the writers then receive a value of that T. This requires a property to have the same type on both classes. The present code already assigns each property from business to web and from web to business with no cast, which for ordinary types is only possible when the types match. I therefore expect every row to compile without explicit type arguments, and if one ever stops matching, it fails at build time rather than at run time.

A concrete case: take a business source with Description "cheque" and HostRefrenced true, and a web destination with Description "old" and HostRefrenced false. Today the seventh assignment sets Description to "cheque" and the last one sets HostRefrenced to true. With the table, the seventh row reads "cheque" through the business reader and writes it through the web writer, and the last row does the same with true. The destination ends up identical. Mapping that web object onto a new AghsatShBusiness uses the same two rows with the roles swapped.

Order is worth preserving on purpose, because the loop runs inside the same try. If reading Price throws today, the eleven properties from Guid to PardakhtGuid are already set, while Price and the six after it are not. With the rows in the same sequence, the exception comes out of the twelfth row, the same eleven values have been written, and control lands in the same catch. I could use this occasion to make the copy all or nothing, but that would change what callers get after a failure, which is a separate decision.

Static initialization needs a thought as well. Instance is created by a static initializer, and the table is another static declared after it, so the table is still null for the moment the shared mapper is being constructed. That is harmless, because constructing the mapper doesn't read the table, and both initializers finish before any caller gets hold of Instance. The lambdas don't touch any item object when they are created, so building the table shouldn't fail either.

The table is a private static readonly array that no code writes to after initialization, so the mapper still carries no per-call state, and the description of Instance as stateless stays fair. The cost is a few delegate calls per property in place of direct assignments. For objects that are then cached, saved or sent over a web service, I expect that to be negligible. The delegates are created once, not once per mapping, and the loops capture nothing.

The comment over the first list becomes false once that list is gone, so it has to say instead that the table decides what is copied. The opening comment of the file should also point at the table, since that is where a maintainer adding a property now has to go. Both existing remarks about refreshing or overwriting a passed destination remain true, because the code that picks the destination is the same.

For tests, I would fill a source with a distinct non-default value in each of the eighteen properties and check every one on the result, once per direction, both with no destination and with an existing one that must come back as the same reference. Distinct values matter most for TafsilGuid, MoeinGuid, UserGuid and PardakhtGuid, and for the delivery fields, because a row that pairs the wrong two properties of equal type would compile happily. That is a mistake the table still allows, and it is the thing I would look for most carefully in review.

@@ -3,7 +3,8 @@
  * directions: business to web, business to business, and web to business. Each item overload
  * returns null for a null source. It fills the caller's destination when one is given, or a new
  * object when not. Failures are logged rather than thrown. The list overloads pass whole sequences
- * through MapperUtilities.MapList with this instance.
+ * through MapperUtilities.MapList with this instance. The properties, and the order in which they
+ * are copied, are stated once, in the Fields table that all three item overloads run through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
         public static AghsatShMapper Instance { get; private set; } = new AghsatShMapper();
 
         /// <summary>
+        /// Every mapped property, in copy order. A row reads and writes the property on the business
+        /// object (b) and on the web object (w), so one row serves all three directions.
+        /// </summary>
+        private static readonly FieldMap[] Fields =
+        {
+            FieldMap.Create(b => b.Guid, (b, v) => b.Guid = v, w => w.Guid, (w, v) => w.Guid = v),
+            FieldMap.Create(b => b.Modified, (b, v) => b.Modified = v, w => w.Modified, (w, v) => w.Modified = v),
+            FieldMap.Create(b => b.ID2, (b, v) => b.ID2 = v, w => w.ID2, (w, v) => w.ID2 = v),
+            FieldMap.Create(b => b.TafsilGuid, (b, v) => b.TafsilGuid = v, w => w.TafsilGuid, (w, v) => w.TafsilGuid = v),
+            FieldMap.Create(b => b.MoeinGuid, (b, v) => b.MoeinGuid = v, w => w.MoeinGuid, (w, v) => w.MoeinGuid = v),
+            FieldMap.Create(b => b.HType, (b, v) => b.HType = v, w => w.HType, (w, v) => w.HType = v),
+            FieldMap.Create(b => b.Description, (b, v) => b.Description = v, w => w.Description, (w, v) => w.Description = v),
+            FieldMap.Create(b => b.DateSarResid, (b, v) => b.DateSarResid = v, w => w.DateSarResid, (w, v) => w.DateSarResid = v),
+            FieldMap.Create(b => b.DateM, (b, v) => b.DateM = v, w => w.DateM, (w, v) => w.DateM = v),
+            FieldMap.Create(b => b.UserGuid, (b, v) => b.UserGuid = v, w => w.UserGuid, (w, v) => w.UserGuid = v),
+            FieldMap.Create(b => b.PardakhtGuid, (b, v) => b.PardakhtGuid = v, w => w.PardakhtGuid, (w, v) => w.PardakhtGuid = v),
+            FieldMap.Create(b => b.Price, (b, v) => b.Price = v, w => w.Price, (w, v) => w.Price = v),
+            FieldMap.Create(b => b.ServerStatus, (b, v) => b.ServerStatus = v, w => w.ServerStatus, (w, v) => w.ServerStatus = v),
+            FieldMap.Create(b => b.DeliveryDate, (b, v) => b.DeliveryDate = v, w => w.DeliveryDate, (w, v) => w.DeliveryDate = v),
+            FieldMap.Create(b => b.DeliveryId, (b, v) => b.DeliveryId = v, w => w.DeliveryId, (w, v) => w.DeliveryId = v),
+            FieldMap.Create(b => b.DeliveryMessage, (b, v) => b.DeliveryMessage = v, w => w.DeliveryMessage, (w, v) => w.DeliveryMessage = v),
+            FieldMap.Create(b => b.DeliveryShortMessage, (b, v) => b.DeliveryShortMessage = v, w => w.DeliveryShortMessage, (w, v) => w.DeliveryShortMessage = v),
+            FieldMap.Create(b => b.HostRefrenced, (b, v) => b.HostRefrenced = v, w => w.HostRefrenced, (w, v) => w.HostRefrenced = v)
+        };
+
+        /// <summary>
         /// With a non-null source, the passed destination is overwritten and returned, or a new web
         /// object is created. With a null source, null comes back and the passed object is not
         /// touched.
@@ -37,27 +64,12 @@
 
             destination = destination ?? new WebAghsatShakhsi();
 
-            // This assignment list matches the other two overloads field for field, so a
-            // business-to-web-to-business conversion carries the same eighteen properties. A
-            // property added to one of the types needs a line in every overload.
-            destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.ID2 = source.ID2;
-			destination.TafsilGuid = source.TafsilGuid;
-			destination.MoeinGuid = source.MoeinGuid;
-			destination.HType = source.HType;
-			destination.Description = source.Description;
-			destination.DateSarResid = source.DateSarResid;
-			destination.DateM = source.DateM;
-			destination.UserGuid = source.UserGuid;
-			destination.PardakhtGuid = source.PardakhtGuid;
-			destination.Price = source.Price;
-			destination.ServerStatus = source.ServerStatus;
-			destination.DeliveryDate = source.DeliveryDate;
-			destination.DeliveryId = source.DeliveryId;
-			destination.DeliveryMessage = source.DeliveryMessage;
-			destination.DeliveryShortMessage = source.DeliveryShortMessage;
-			destination.HostRefrenced = source.HostRefrenced;
+            // The Fields table alone decides what is copied, here and in the other two overloads.
+            // A property added to both types needs one row there and nothing here.
+            foreach (var field in Fields)
+            {
+                field.BusinessToWeb(source, destination);
+            }
 
             }
             catch (Exception ex) {
@@ -80,24 +92,10 @@
             // references that callers already hold to it see the new values.
             destination = destination ?? new AghsatShBusiness();
 
-            destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.ID2 = source.ID2;
-			destination.TafsilGuid = source.TafsilGuid;
-			destination.MoeinGuid = source.MoeinGuid;
-			destination.HType = source.HType;
-			destination.Description = source.Description;
-			destination.DateSarResid = source.DateSarResid;
-			destination.DateM = source.DateM;
-			destination.UserGuid = source.UserGuid;
-			destination.PardakhtGuid = source.PardakhtGuid;
-			destination.Price = source.Price;
-			destination.ServerStatus = source.ServerStatus;
-			destination.DeliveryDate = source.DeliveryDate;
-			destination.DeliveryId = source.DeliveryId;
-			destination.DeliveryMessage = source.DeliveryMessage;
-			destination.DeliveryShortMessage = source.DeliveryShortMessage;
-			destination.HostRefrenced = source.HostRefrenced;
+            foreach (var field in Fields)
+            {
+                field.BusinessToBusiness(source, destination);
+            }
 
             }
             catch (Exception ex) {
@@ -118,24 +116,10 @@
             // given one is overwritten with the web values.
             destination = destination ?? new AghsatShBusiness();
 
-            destination.Guid = source.Guid;
-			destination.Modified = source.Modified;
-			destination.ID2 = source.ID2;
-			destination.TafsilGuid = source.TafsilGuid;
-			destination.MoeinGuid = source.MoeinGuid;
-			destination.HType = source.HType;
-			destination.Description = source.Description;
-			destination.DateSarResid = source.DateSarResid;
-			destination.DateM = source.DateM;
-			destination.UserGuid = source.UserGuid;
-			destination.PardakhtGuid = source.PardakhtGuid;
-			destination.Price = source.Price;
-			destination.ServerStatus = source.ServerStatus;
-			destination.DeliveryDate = source.DeliveryDate;
-			destination.DeliveryId = source.DeliveryId;
-			destination.DeliveryMessage = source.DeliveryMessage;
-			destination.DeliveryShortMessage = source.DeliveryShortMessage;
-			destination.HostRefrenced = source.HostRefrenced;
+            foreach (var field in Fields)
+            {
+                field.WebToBusiness(source, destination);
+            }
 
             }
             catch (Exception ex) {
@@ -161,5 +145,28 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// One mapped property, exposed only as the copies it can make. The property's own type stays
+        /// inside Create, so properties of different types fit in one table.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public Action<AghsatShBusiness, WebAghsatShakhsi> BusinessToWeb { get; private set; }
+            public Action<AghsatShBusiness, AghsatShBusiness> BusinessToBusiness { get; private set; }
+            public Action<WebAghsatShakhsi, AghsatShBusiness> WebToBusiness { get; private set; }
+
+            public static FieldMap Create<T>(
+                Func<AghsatShBusiness, T> readBusiness, Action<AghsatShBusiness, T> writeBusiness,
+                Func<WebAghsatShakhsi, T> readWeb, Action<WebAghsatShakhsi, T> writeWeb)
+            {
+                return new FieldMap
+                {
+                    BusinessToWeb = (source, destination) => writeWeb(destination, readBusiness(source)),
+                    BusinessToBusiness = (source, destination) => writeBusiness(destination, readBusiness(source)),
+                    WebToBusiness = (source, destination) => writeBusiness(destination, readWeb(source))
+                };
+            }
+        }
     }
 }
